The test that loads settings through LoadFromProgramData deletes the edited file before any assertion runs. When one of its many checks fails, nothing shows what the file held, whether the load kept or replaced it, or what the other settings came back as. A failure should leave enough in the test output to tell a bad edit from a bad read, without leaving files behind.

The second test copies DefaultConfig.config into an XDocument and changes several sections. It sets TcpListenPort, testEventIdentification and the remoteBoard values, enables udpForwarder with an extra endpoint, and removes sendRemote. It saves the result to TestService.ConfigPath, calls DefaultConfiguration.LoadFromProgramData, and deletes the file straight away. Deleting early is deliberate, so a failing check does not disturb later tests. The cost is that a failure only says which value differed, for example that the endpoint list did not match. Nobody can then see what XML was fed in. Nobody can see whether the comment's claim that the file "is kept rather than overwritten" held for this run, or what the loaded configuration looked like as a whole.

Keeping the file on failure would undo the cleanup guarantee, so I won't do that. Splitting the test into many small ones would not help either, since each would still need the same round trip through disk. What is missing is diagnostics. xunit already provides ITestOutputHelper, which is injected through the test class constructor and captured for each test, passing or failing. I take it in a constructor, store it in a field, and add the Xunit.Abstractions import. The test framework is probably xunit v2, where the type lives in that namespace.

In the test I log three things. First the saved XML and its path, right after xml.Save. Then the file as it reads back after LoadFromProgramData, written before the File.Delete. Last the values the assertions look at. The read-back is the most useful part. If LoadFromProgramData ever copies the default file over ConfigPath, the second dump shows the default content, with TcpListenPort unchanged and a sendRemote section present. That explains a failure on 7120 at once. If the file is gone, the output says "(missing)" and does not throw, so the delete and the assertions still run as before.

Edge cases are nulls and empty collections. DataConnectionString, TestEventIdentification and both RemoteIp values can be null, and the test asserts exactly that for some of them. So the logging prints "(null)" for the strings and falls back to an empty sequence when joining addresses. The join uses IEnumerable<IPAddress>, so it works whether RemoteIp is an array or a list. Endpoints are printed with ToString, the same form the existing assertion compares. No assertion changes and none is dropped. The logging is extra output only.

For an example, take a run where the load behaves as expected. Today the output is empty and the test passes. With the change, the output holds the edited XML, the same XML again after the load, and then a line such as "RemoteBoard: IsEnabled=True, RemoteIp=127.0.0.1,127.0.0.3, RemotePort=7012" and "UdpForwarder: IsEnabled=True, Endpoints=127.0.0.1:7013, 127.0.0.4:7121". Now take a run where the endpoint order came back reversed. Today that gives only a collection mismatch. With the change, the logged endpoint line and the logged XML sit side by side, and they show whether the file or the reader changed the order.

@@ -10,11 +10,19 @@
 using System.Xml.Linq;
 using WelmeTia.Omega.Data.Infrastructure.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PritaRel.Omega.Data.Tests
 {
     public class ConfigurationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConfigurationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void LoadReadsEverySettingFromTheAppConfig()
         {
@@ -55,11 +63,29 @@
             xml.Root.Element("sendRemote").Remove();
             Directory.CreateDirectory(TestService.ProgramDataFolder);
             xml.Save(TestService.ConfigPath);
+            output.WriteLine("Edited config saved to " + TestService.ConfigPath + ":");
+            output.WriteLine(xml.ToString());
 
             // The default path is passed, yet the values come from the edited file already at
             // ConfigPath, which is kept rather than overwritten.
             var config = DefaultConfiguration.LoadFromProgramData(TestService.DefaultConfigPath);
+            // The file is logged again before it is deleted, so a failing check shows whether the
+            // load kept or replaced it.
+            output.WriteLine("Config file after LoadFromProgramData:");
+            output.WriteLine(File.Exists(TestService.ConfigPath) ? File.ReadAllText(TestService.ConfigPath) : "(missing)");
             File.Delete(TestService.ConfigPath);
+
+            output.WriteLine("TcpListenPort=" + config.TcpListenPort
+                + ", DataSourceType=" + config.DataSourceType
+                + ", DataConnectionString=" + (config.DataConnectionString ?? "(null)")
+                + ", TestEventIdentification=" + (config.TestEventIdentification ?? "(null)"));
+            output.WriteLine("SendRemote: IsEnabled=" + config.SendRemote.IsEnabled
+                + ", RemoteIp=" + string.Join(",", config.SendRemote.RemoteIp ?? Enumerable.Empty<IPAddress>()));
+            output.WriteLine("RemoteBoard: IsEnabled=" + config.RemoteBoard.IsEnabled
+                + ", RemoteIp=" + string.Join(",", config.RemoteBoard.RemoteIp ?? Enumerable.Empty<IPAddress>())
+                + ", RemotePort=" + config.RemoteBoard.RemotePort);
+            output.WriteLine("UdpForwarder: IsEnabled=" + config.UdpForwarder.IsEnabled
+                + ", Endpoints=" + string.Join(", ", config.UdpForwarder.Endpoints.Select(e => e.ToString())));
 
             Assert.Equal(7120, config.TcpListenPort);
             // Neither value was edited, so both come from the copied default file and not from the
